Building a prescription walks the patient's history chain once per perinatal perimeter. It also hands back a deferred medicine query that re-reads every item's medicine each time the report walks it. The model should be fully built when the service returns, so rendering does no repeated work.

GetConsultaInfo reads three perimeters. Each read starts again from paciente and goes through HistoriaBasica, Antecedentes and Perinatales. That is nine navigation-property reads to reach one object. GetMedicamentos is the costlier spot. After the Any() check it returns a bare Select, so nothing is projected when Get returns. Every time the prescription report enumerates ConsultaModel.Medicamentos, the lambda runs again for each ConsultaMedicamento and reads x.Medicamento.MedicamentoNombre again. If those entities are lazy-loading proxies, which is probably the case, each pass can go back to the data layer. A report that counts the rows and then prints them pays for that twice.

For the chain, I fetch Perinatales once into a local and read the three perimeters from it. For the medicines, I materialise the projection with ToList, so the return is a List built exactly once inside Get. Once ToList is there, the early Any() return adds nothing. Select(...).ToList() on an empty list already gives an empty List, and it saves an extra enumerator on the IList. I considered a hand-written loop over a list pre-sized from medicamentos.Count. That would change a null collection from the ArgumentNullException that Any() and Select throw today into a NullReferenceException, so I keep the LINQ form.

Take an example with two items, "Paracetamol 500 mg" and "Amoxicilina 250 mg", that a report enumerates twice. Today that runs four projections and four x.Medicamento reads. With the change it runs two, both during Get, and the report gets the same two MedicamentoModel values each pass. An empty list still yields an empty List. Callers will notice two differences. An item whose Medicamento is null now throws a NullReferenceException while Get runs, not later during enumeration. The returned sequence is also a snapshot and no longer reflects later changes to consulta.Medicamentos. The summary comment on GetMedicamentos describes the lazy behaviour, so it has to be rewritten.

A test should check three things: a non-empty consultation gives a List whose items keep their order and their Dosis/Nombre values, an empty one gives an empty List, and enumerating twice reads each Medicamento only once.

@@ -62,9 +62,11 @@
         /// </summary>
         private static ConsultaModel GetConsultaInfo(Consulta consulta, Paciente paciente, string terapeutica)
         {
-            var perimetroAbdominal = paciente.HistoriaBasica.Antecedentes.Perinatales.PerimetroAbdominal;
-            var perimetroCefalico = paciente.HistoriaBasica.Antecedentes.Perinatales.PerimetroCefalico;
-            var perimetroToracico = paciente.HistoriaBasica.Antecedentes.Perinatales.PerimetroToracico;
+            // Walk the history chain once and read all three perimeters from the same object.
+            var perinatales = paciente.HistoriaBasica.Antecedentes.Perinatales;
+            var perimetroAbdominal = perinatales.PerimetroAbdominal;
+            var perimetroCefalico = perinatales.PerimetroCefalico;
+            var perimetroToracico = perinatales.PerimetroToracico;
 
             var listaMedicamentos = GetMedicamentos(consulta.Medicamentos);
             return new ConsultaModel
@@ -120,19 +122,16 @@
         }
 
         /// <summary>
-        /// An empty input returns an empty List. Otherwise a lazy Select is returned, so each
-        /// item's Medicamento is read only when the sequence is enumerated, and again on every
-        /// enumeration.
+        /// Always returns a materialized List (empty for an empty input). Each item's Medicamento
+        /// is read exactly once, here, so enumerating the result again does no further work.
         /// </summary>
         private static System.Collections.Generic.IEnumerable<MedicamentoModel> GetMedicamentos(System.Collections.Generic.IList<ConsultaMedicamento> medicamentos)
         {
-            if (!medicamentos.Any()) return new System.Collections.Generic.List<MedicamentoModel>();
-
             return medicamentos.Select(x => new MedicamentoModel
             {
                 Dosis = x.Dosis,
                 Nombre = x.Medicamento.MedicamentoNombre
-            });
+            }).ToList();
         }
 
         /// <summary>
